The view model for entering exported file name parameters only reports whether all the parameters are valid together. When several values have to be typed in, a dialog bound to it can say that something is wrong, but not which parameters still need attention or how many are left. Please let the view model also offer the parameters that currently have errors, in the order they are entered. This should stay current as the user types, so that a view can bind to it directly. The overall validity result and the values read back must stay as they are.

Today the view model boils the state of all its children down to one boolean. AreParametersValid is Parameters.All(p => !p.HasErrors), and HandleErrorsChanged answers a child's change by revalidating that one property. That is enough to block or allow a confirm action, but it throws away the part a user cares about when the answer is no: which of the parameters is at fault.

The information already exists, since each child carries its own HasErrors. What is missing is a place where it is gathered and announces its own changes. A view could loop over Parameters and filter, but Parameters is a get-only IReadOnlyCollection whose membership is set in the constructor, so a binding to it has no reason to refresh when a child turns valid. Two dialogs build on this view model, the export parameter dialog and the document validation dialog, and each would otherwise have to repeat that filtering and the listening that goes with it.

The simplest answer would be a computed property next to AreParametersValid, returning Parameters.Where(p => p.HasErrors). I decide against it because a computed property needs a change notification to be useful in a binding. The base class probably has a helper for that, but I would be guessing at its name and behaviour. An ObservableCollection from the standard library raises its own notifications for its contents and its count, so it needs nothing from the base class. I keep the writable collection in a private field and expose it as a ReadOnlyObservableCollection named InvalidParameters, which means a view can follow it but cannot alter it.

I let the collection hold the ManualParameterViewModel instances, not their names. A view can then show the name through the child, or use the child itself to move focus or scroll to it. It also makes the bookkeeping safe, because entries are compared by reference. If two parameters happened to share a name, a list of strings could not tell which of them had just been corrected, while a list of instances can.

For the update I could clear the collection and fill it again on every event. That is short, but a bound list would then be rebuilt whenever any child reports a change, even when the set of invalid parameters is the same as before. Instead, RefreshInvalidParameters walks Parameters once with a position that marks where the next invalid child belongs. An invalid child that is not at that position is inserted there, a valid child that is still there is removed, and everything else is left alone. Because the walk follows Parameters, the entries always keep the entry order, whatever order the errors appear in.

Take three parameters, Issuer, Period and Version, where Period and Version have errors. Under the present lines AreParametersValid is false. The user corrects Period, and AreParametersValid is still false, so the overall validity this view model offers has not changed. Under the new lines InvalidParameters starts as Period, Version. When Period is corrected the walk passes Issuer, finds Period valid but listed at position 0, removes it, and then finds Version already at position 0 and keeps it. The count goes from 2 to 1. Correcting Version empties the collection, and AreParametersValid is true at that point.

The opposite direction matters as well. If only Version is listed and the user then spoils Issuer, Issuer is not at position 0, so it is inserted there and the position moves on to 1, where Version already sits. The result is Issuer, Version, not the order in which the errors turned up. An event that leaves a child's HasErrors as it was makes no change to the collection at all, so a bound view sees no needless refresh.

Timing needs care in two places. A child may already have errors when the constructor attaches its handlers, for instance if it validates itself while being created, and such an error would raise no further event here. So the constructor fills the collection once, right after AttachHandlers and before ValidateAllAsync. In HandleErrorsChanged I refresh the collection before calling ValidateAsync, so that anyone reacting to this view model's own errors finds the collection already up to date. This relies on a child's HasErrors being current when its event is raised, which the existing revalidation of AreParametersValid relies on too.

One point still has to be checked: a bound ObservableCollection expects to be changed on the UI thread. The children probably report their errors there, as their values are typed into the dialog, but if their validation can finish on another thread, the refresh would have to be dispatched. AreParametersValid keeps its own expression and does not lean on the collection's count, so the rule that decides overall validity gives the same result as before.

Tests should pin down that the collection matches the children with errors once validation has settled, that correcting the middle one of three leaves the other two in place and in order, and that spoiling an earlier parameter puts it ahead of a later one. It is also worth checking that an event without a change in HasErrors raises no CollectionChanged, and that the collection is empty exactly when AreParametersValid is true. An empty set of parameters should give an empty collection.

@@ -1,8 +1,9 @@
 /*
  * Wraps each manual file-name parameter in its own validatable view model and validates itself as
  * a whole. Whenever any child's errors change, AreParametersValid is revalidated, so HasErrors
- * here tracks every child. The entered values are read back as a dictionary keyed by parameter
- * name.
+ * here tracks every child. The children that currently have errors are also offered as an
+ * observable collection, so a view can point at them. The entered values are read back as a
+ * dictionary keyed by parameter name.
  */
 using EnsureThat;
 
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 
@@ -25,6 +27,10 @@
     /// </summary>
     internal sealed class EnterExportedFileNameParamsViewModel : ValidatableViewModel
     {
+        // Fields.
+        private readonly ObservableCollection<ManualParameterViewModel> _invalidParameters =
+            new ObservableCollection<ManualParameterViewModel>();
+
         // Construction.
         public EnterExportedFileNameParamsViewModel(IEnumerable<ParameterBase> parameters)
         {
@@ -36,12 +42,23 @@
             Parameters = parameters.Select(ToViewModel)
                                    .ToReadOnly();
 
+            InvalidParameters = new ReadOnlyObservableCollection<ManualParameterViewModel>(_invalidParameters);
+
             AttachHandlers(Parameters);
+
+            // A child may have errors from before its handler was attached, so pick those up here.
+            RefreshInvalidParameters();
             ValidateAllAsync();
         }
 
         // Properties.
         public IReadOnlyCollection<ManualParameterViewModel> Parameters { get; }
+
+        /// <summary>
+        /// The parameters that currently have errors, in the same order as <see cref="Parameters"/>.
+        /// Raises change notifications as parameters become valid or invalid.
+        /// </summary>
+        public ReadOnlyObservableCollection<ManualParameterViewModel> InvalidParameters { get; }
 
         public bool AreParametersValid => Parameters.All(p => !p.HasErrors);
 
@@ -81,9 +98,41 @@
 
         private void HandleErrorsChanged(object sender, EventArgs e)
         {
+            // Refresh first, so the collection is up to date for anyone reacting to the errors of
+            // this view model.
+            RefreshInvalidParameters();
+
             // Only AreParametersValid is revalidated, which re-runs the validator rule comparing
             // it to true.
             ValidateAsync(nameof(AreParametersValid));
         }
+
+        private void RefreshInvalidParameters()
+        {
+            // The collection is adjusted in place instead of being refilled, so a bound view only
+            // sees the entries that really change. The position is where the next invalid
+            // parameter belongs, which keeps the entries in the order of Parameters.
+            var position = 0;
+
+            foreach (var parameter in Parameters)
+            {
+                var isListed = position < _invalidParameters.Count
+                               && ReferenceEquals(_invalidParameters[position], parameter);
+
+                if (parameter.HasErrors)
+                {
+                    if (!isListed)
+                    {
+                        _invalidParameters.Insert(position, parameter);
+                    }
+
+                    position++;
+                }
+                else if (isListed)
+                {
+                    _invalidParameters.RemoveAt(position);
+                }
+            }
+        }
     }
 }
